Each hunk of a parsed diff reports only its line range in the new file. The range on the original side of the "@@" line is parsed, but a caller walking the hunks with the iterator can never read it. A caller that wants to line up a changed region with the old version of a file has to parse the raw "@@" text again. It also has to walk the hunk lines itself to learn where a new-file line came from. The iterator should also report each hunk's original-file range, and say for any new-file line in the hunk which original line it matches, or that the hunk added it.

A part is built from its "@@" line. `read` splits the range text and fills four fields: `original_start`, `original_length`, `new_start` and `new_length`. Only the new-side pair leaves the class, through `first_line` and `last_line`. The iterator forwards those two as `first` and `last`. So the original side is computed and then thrown away as far as callers are concerned. A tool that shows the new range next to the old one, or that wants to annotate old-file lines, has nothing to use.

A second gap sits one step further on. Knowing both ranges does not tell a caller where a given new-file line came from, because added and removed lines shift the two counters apart inside the hunk. The hunk's own lines hold that information. The part already keeps its `first` and `last` nodes and can walk them, so the part is the natural owner of this mapping.

On `part` I add `original_first_line` and `original_last_line`, built the same way as the new-side pair: the start, and start plus length minus one. A length of 0 again gives a last line one below the first, just as the existing doc comment describes for the new side. For a newly created file the range is "-0,0", so the original range comes out as 0 to -1. That is consistent with how an empty new range already behaves. On the iterator I add `original_first` and `original_last`, which cast the current child to `item.part` exactly as `first` and `last` do.

For the mapping I add `original_line(int new_line)` on the part and a matching forwarding method on the iterator. It starts two counters at `original_start` and `new_start` and walks from the node after the "@@" line. A line starting with "+" belongs only to the new file. If its new number is the one asked for, the answer is -1. Otherwise only the new counter moves on. A line starting with "-" moves only the original counter. A context line moves both, and if its new number matches, the current original number is the answer.

I pick -1 rather than 0 for "no original line". An original line number of 0 cannot be a real line, but -1 is plainly not one and cannot be mistaken for a counter that never moved. A new-file line outside `first_line`..`last_line` also gives -1 without walking anything. The part only knows its own hunk, and the iterator works one hunk at a time as well.

I also thought about putting this on the iterator alone, or on `item` across all its hunks. Lines between hunks would need the offset accumulated from earlier hunks. That is a larger feature and needs the hunks to be ordered and well formed. Keeping the mapping per hunk matches how the iterator already exposes ranges and `additional_data`. A caller that wants the whole-file view can still build it from the per-hunk answers and the two ranges.

The walk has to know where the hunk really ends. A part runs from its "@@" line to the line before the next "@@" or to the end of its section. The section in turn runs to the line before the next "Index:" header. The last hunk of a section can therefore carry trailing lines that are not hunk lines, such as blank separator lines or other tool output after the diff body. So the loop stops at the `last` node, and it also stops once both counters have used up their lengths, that is when `original_current` reaches `original_start + original_length` and `new_current` reaches `new_start + new_length`. Lines past the counted end are never read.

With that bound I can also count an empty line as a context line. Some editors and mail tools strip the single leading space from blank context lines, and such a line belongs to the hunk as long as the counters say the hunk is not finished. Lines that start with anything else are skipped without moving either counter. The usual case is "\ No newline at end of file", which starts with a backslash.

First example: a hunk "@@ -5,3 +10,4 @@" followed by " a", "-b", "+c", "+d" and " e". Today the iterator reports first 10 and last 13, and nothing else. With the change, `original_first` is 5 and `original_last` is 7. Asking `original_line(10)` hits " a" at once and returns 5. For 11 the walk passes " a" (counters now 6 and 11), then "-b" (original 7), then "+c" with new 11, which returns -1. For 12 it returns -1 at "+d". For 13 the walk reaches " e" with original 7 and new 13 and returns 7. For 14 the range check returns -1 straight away.

Second example: "@@ -0,0 +1,2 @@" followed by "+x" and "+y", a new file. `original_first` is 0 and `original_last` is -1. `original_line(1)` and `original_line(2)` both return -1, since every line is an addition. A hunk that has only its "@@" line and no body has `first` equal to `last`, so the loop does not run at all and the result is -1. Nothing is dereferenced past the range.

Nothing that exists today changes. `first_line`, `last_line`, the iterator's `first` and `last`, `additional_data`, the HTML and the bookmarks are all computed as before. The new members only read fields and nodes the part already holds. The walk is done on each call rather than cached. Hunks are short and callers are expected to ask about a handful of lines, so storing a table per part would cost memory for every hunk of every diff for a feature most callers never use.

The file's header comment says the iterator "exposes its new-file line range and a slot for caller data". That stops being complete, so I extend it to name the original-file range and the per-line mapping. The part's members and the iterator's forwarding method get doc comments in the same style as `first_line`, with a worked example taken from the "@@" format the parser already documents.

A test should build a small diff through `patch.path` with one section and the five-line hunk above, and check `original_first` and `original_last` through the iterator, along with the five answers 5, -1, -1, 7 and -1 for new lines 10 to 14. A second hunk in the same section should follow, with a blank separator line after the first hunk's body. Stepping with `next` to it should confirm that the first hunk's walk ignores the separator and that the second hunk's mapping starts from its own "@@" numbers. A new-file hunk with "-0,0" and a hunk containing a "\ No newline at end of file" line should cover the remaining branches. The existing `first`/`last` values should be checked to stay as they are.

@@ -4,8 +4,8 @@
  * section starts at a line beginning "Index:" whose next line begins "=====", and a hunk starts at
  * a line beginning "@@". Setting path does all the parsing at once. All objects share the nodes of
  * the file's linked list, and each keeps the first and last node of its range. The iterator walks
- * every hunk of every section in order and exposes its new-file line range and a slot for caller
- * data.
+ * every hunk of every section in order and exposes its line ranges in the new and the original
+ * file, the original-file line of each new-file line the hunk covers, and a slot for caller data.
  */
 using System.Collections.Generic;  
 
@@ -154,6 +154,26 @@
                 }
             }
             /// <summary>
+            /// First line of the current hunk in the original file.
+            /// </summary>
+            public int original_first
+            {
+                get
+                {
+                    return ((item.part)data[current_item_index][current_part_index]).original_first_line;
+                }
+            }
+            /// <summary>
+            /// Last line of the current hunk in the original file.
+            /// </summary>
+            public int original_last
+            {
+                get
+                {
+                    return ((item.part)data[current_item_index][current_part_index]).original_last_line;
+                }
+            }
+            /// <summary>
             /// Kept on the part itself, so the value stays with the hunk after the iterator moves
             /// on.
             /// </summary>
@@ -167,6 +187,14 @@
                 {
                     ((item.part)data[current_item_index][current_part_index]).additional_data = value;
                 }
+            }
+            /// <summary>
+            /// Maps a new-file line inside the current hunk to its line in the original file; see
+            /// item.part.original_line.
+            /// </summary>
+            public int original_line(int new_line)
+            {
+                return ((item.part)data[current_item_index][current_part_index]).original_line(new_line);
             }
         } // iterator
 
@@ -270,6 +298,14 @@
                 /// </summary>
                 public int first_line { get { return new_start; } }
                 public int last_line { get { return new_start + new_length - 1; } }
+
+                /// <summary>
+                /// Line range in the original file. Example: "-5,2" gives original_first_line 5
+                /// and original_last_line 6; a length of 0 makes original_last_line one less than
+                /// original_first_line.
+                /// </summary>
+                public int original_first_line { get { return original_start; } }
+                public int original_last_line { get { return original_start + original_length - 1; } }
  
                 public object additional_data
                 {
@@ -337,6 +373,49 @@
                           } // for i
                           html = temp;
                 }
+
+                /// <summary>
+                /// Maps a line of the new file inside this hunk to the line it came from in the
+                /// original file. Returns -1 for a line the hunk adds and for a line outside
+                /// first_line..last_line. Lines starting with "+" count only in the new file,
+                /// lines starting with "-" only in the original, and lines starting with a space
+                /// or empty lines in both; other lines are skipped. The walk stops once both
+                /// ranges are used up, so lines after the hunk body are not read. Example: for
+                /// "@@ -5,3 +10,4 @@" followed by " a", "-b", "+c", "+d", " e", new line 10 gives
+                /// 5, 11 and 12 give -1 and 13 gives 7.
+                /// </summary>
+                public int original_line(int new_line)
+                {
+                    if (new_line < first_line || new_line > last_line) return -1;
+
+                    int original_current = original_start;
+                    int new_current = new_start;
+                    int original_end = original_start + original_length;
+                    int new_end = new_start + new_length;
+                    LinkedListNode<string> current_node = first;
+                    while (current_node != last
+                        && (original_current < original_end || new_current < new_end))
+                    {
+                        current_node = current_node.Next;
+                        string line = current_node.Value;
+                        if (line.StartsWith("+"))
+                        {
+                            if (new_current == new_line) return -1;
+                            new_current++;
+                        }
+                        else if (line.StartsWith("-"))
+                        {
+                            original_current++;
+                        }
+                        else if (line.StartsWith(" ") || line.Length == 0)
+                        {
+                            if (new_current == new_line) return original_current;
+                            original_current++;
+                            new_current++;
+                        }
+                    }
+                    return -1;
+                } // original_line
             } // part
         } // item
     } // patch
